When the popup's hide timer fires after the form has been disposed or before its window exists, the call that hides it throws on a thread-pool thread. Nothing catches that, so the whole kiosk application is torn down. The timer should skip the hide and leave a debug trace saying why.

timer_Elapsed is the System.Threading.Timer callback, so it runs on a thread-pool thread. After disposing the timer, it calls Invoke(new VEmpty(Hide)) with no protection. Invoke throws InvalidOperationException when the control has no window handle and ObjectDisposedException once it has been disposed. An exception that escapes a thread-pool callback is unhandled and ends the process. A popup that merely failed to hide itself would crash the kiosk.

The failure is reachable. Dispose(bool) disposes the timer, but a callback that is already queued or running still goes ahead. So if the owning code disposes the form in that window, the callback reaches Invoke on a dead control. For example, the form is shown and then disposed just as the 2500 ms tick fires. Today Invoke throws ObjectDisposedException on the pool thread and the application terminates. With the change, the callback sees IsDisposed, writes a Debug line and returns, and nothing else happens. If the handle has been created and the form is alive, the path is unchanged: Hide is marshalled to the form's thread exactly as before.

I check IsDisposed and IsHandleCreated first so that the common dead-form case gives a clear message without relying on an exception. The check and the Invoke still race against a dispose on another thread, so the Invoke also needs a try/catch. I catch ObjectDisposedException before InvalidOperationException because the first derives from the second; each gets its own message, so the trace says which case happened. I report through System.Diagnostics.Debug.WriteLine because this callback already uses it, and an error dialog from a pool thread would be worse than the problem. Switching to BeginInvoke would not help, because it throws the same exceptions.

The comment about marshalling Hide needs a sentence explaining the guard. A test should dispose the instance and then call timer_Elapsed directly, and assert that no exception escapes. A second test should call it on a live, shown form and assert that the form ends up hidden.

@@ -118,8 +118,19 @@
 			if (timer != null) timer.Dispose();
 			timer = null;
 			// The callback runs on a thread-pool thread, so Hide is marshalled to the form's
-			// thread.
-			Invoke(new VEmpty(Hide));
+			// thread. An exception escaping here would be unhandled on the pool thread and end
+			// the process, so a form without a live window is reported and skipped instead.
+			if (IsDisposed || !IsHandleCreated) {
+				System.Diagnostics.Debug.WriteLine("NoEntry Timer: form has no live window handle, nothing to hide");
+				return;
+			}
+			try {
+				Invoke(new VEmpty(Hide));
+			} catch (ObjectDisposedException ex) {
+				System.Diagnostics.Debug.WriteLine("NoEntry Timer: form was disposed before it could be hidden: " + ex.Message);
+			} catch (InvalidOperationException ex) {
+				System.Diagnostics.Debug.WriteLine("NoEntry Timer: could not hide form: " + ex.Message);
+			}
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
